The prompt for destroying a dropped relic says only that it will be destroyed. The player learns how much gold that pays from the floating text afterwards, when the choice can no longer be undone. Show the gold amount in the destroy prompt, written the same way as in the floating text, so the player can weigh it beforehand. When there is no gold to pay, the prompt should stay as it is.

GetOrderInteractionString returns GetDestroyString() and nothing else, so the prompt is the same whatever the relic is worth. The amount exists by then: Price is what SpawnFloatyText formats with the GoldFormat string and shows with a leading plus sign. That text probably appears only once the relic is already being destroyed. Destroying and taking are alternatives for the same pickup, so the number is most useful while the player is still deciding, and the label is where they are looking.

I want the label to read from Price itself and not work out a figure of its own. A fresh calculation inside the label could differ from the amount in the floaty text if a stat changes while the relic lies on the ground, and a prompt that promises one sum while another is shown is worse than no sum. For the same reason the wording should come from one place. I move the GoldFormat lookup and the plus sign into a private helper, GetDestroyRewardString, and let both the floaty text and the label use it. Copying the two formatting lines into the label would also work, but the two texts could then drift apart.

Suppose GoldFormat were "{0} G" and the destroy string "Destroy". With a Price of 225, the label is "Destroy" today and becomes "Destroy (+225 G)", while the floaty text is "+225 G" both before and after. With a Price of 0, the label is "Destroy" today and stays "Destroy", because the amount is appended only when Price is above zero. That covers a pickup whose price has not been set, where "+0 G" would be noise. The floaty text gets no such condition, so it still shows whatever Price holds, zero included.

The label now depends on GoldFormat being present in the string data, since string.Format throws on a null format. The floaty text already relies on the same key, so this is no new requirement on the data, but a missing entry would now show up as soon as the prompt is built. The lookup also runs on every call for the label when Price is above zero. I expect the prompt to be built when the player comes near and not every frame, but that should be checked in the interaction UI, along with whether its text field has room for the longer string and renders any markup GoldFormat may carry.

The method keeps its signature and remains an override, so callers still compile; what they notice is the longer text. The relic tests already call OrderOperate on a drop, and the payout itself is not touched here. A new test should pin down that a positive Price gives the destroy string followed by the formatted amount in parentheses, that a zero Price gives exactly the destroy string, and that the amount in the label matches the floaty text for the same Price.

@@ -171,10 +171,7 @@
             // The floaty point is reset to the pickup's local origin before each spawn.
             UIFloatyPoint.localPosition = Vector3.zero;
 
-            string costFormat = JsonDataManager.FindStringClone("GoldFormat");
-            // Example: a price of 225 shows a plus sign followed by the GoldFormat text with 225
-            // filled in.
-            UIFloatyText floatyText = ResourcesManager.SpawnFloatyText("+" + string.Format(costFormat, Price),
+            UIFloatyText floatyText = ResourcesManager.SpawnFloatyText(GetDestroyRewardString(),
                 UIFloatyMoveNames.Gold, UIFloatyPoint);
             if (floatyText != null)
             {
@@ -189,11 +186,29 @@
 
         /// <summary>
         /// The secondary interaction is labelled with the base destroy string, matching what
-        /// OrderOperate does.
+        /// OrderOperate does, followed by the gold that destroying pays. Without a price above
+        /// zero the label is the destroy string alone.
         /// </summary>
         public override string GetOrderInteractionString()
         {
-            return GetDestroyString();
+            string destroyString = GetDestroyString();
+            if (Price > 0)
+            {
+                return string.Format("{0} ({1})", destroyString, GetDestroyRewardString());
+            }
+
+            return destroyString;
+        }
+
+        /// <summary>
+        /// The gold paid for destroying the relic, as shown in the interaction label and in the
+        /// floaty text. Example: a price of 225 gives a plus sign followed by the GoldFormat text
+        /// with 225 filled in.
+        /// </summary>
+        private string GetDestroyRewardString()
+        {
+            string costFormat = JsonDataManager.FindStringClone("GoldFormat");
+            return "+" + string.Format(costFormat, Price);
         }
     }
 }
